The VMR update plugin is harder to follow and change than it needs to be. The integration URL reaches the send step through a private property that Execute has to fill first, so the two methods depend on call order. The GFE check runs a second time just to choose a log line. The patient and provider lookups repeat the same find-and-validate steps. The integration name and message type are copied as literals into three calls. All of this should be simplified without changing what is sent, stored, logged or thrown.

Today Execute reads the "BRIVANEX URL" integration setting and stores its value in a private BrivanexUrl property. CreateAndSendVirtualMeetingRoom later builds a Uri from that property inside its try block. The property's own summary warns that running the send first would end in new Uri(null). That coupling exists only because the value is not passed along. There is one caller, and it has the URL in hand a few lines earlier, so a parameter is the plain way to carry it. The property adds nothing.

I considered keeping the property and adding a guard in CreateAndSendVirtualMeetingRoom for a null value. That would hide the temporal coupling, not remove it, and it would add a new failure path. Passing the string as a fourth argument makes the dependency visible in the signature. The class is private-member only in this respect, so no other code can rely on the property. The public entry point, the IPlugin Execute, and the runner's constructor stay as they are. The test host loads the plugin by type and only needs those.

Where the Uri is built matters. I keep new Uri(brivanexUrl) inside the try block, exactly where new Uri(BrivanexUrl) sits now, so a null or malformed setting value still counts as a send failure. Take a setting whose branelor_value is null. Today ArgumentNullException is thrown inside the try, caught by the general catch, turned into a failure integration result, and the method returns null. Execute then returns without touching cvt_VMRCompleted. With the argument passed through, the same exception is thrown at the same spot and follows the same path. Parsing the URL earlier in Execute would have moved that failure outside the catch and made the plugin step fail instead, so I avoid it.

The second duplication is in the flag/GFE decision. The if condition calls CvtHelper.isGfeServiceActivity only when cvt_valmevexvyopta is true, because && short-circuits. The else branch then tests the flag again and, when it is true, calls isGfeServiceActivity a second time just to pick its log message. The helper takes the organization service and the logger, so it probably queries data and may log. Calling it twice costs a round trip and could, in principle, give two different answers.

I compute the flag once as vyoptaEnabled, with the same HasValue and Value test as now. I compute isGfe as vyoptaEnabled && isGfeServiceActivity(...), so the helper still runs only when the flag is true and runs at most once. The branch condition becomes vyoptaEnabled && !isGfe. Inside else, the two cases are exhaustive: either the flag is off, or it is on and isGfe was true. So the else-if collapses to a plain else that logs "Patient Has GFE, No VMR Generated". "Vyopta Integration Bypassed" is kept for the flag-off case. TriggerVVS is still called afterwards in both cases.

For a concrete input, suppose the flag is true and the appointment is GFE. Today the helper runs in the condition and returns true, control goes to else, the helper runs again, and the GFE line is logged. Then cvt_VMRCompleted is set. After the refactor the helper runs once, the same line is logged and the same update follows. With the flag null or false, the helper runs zero times both before and after, and the bypass line is logged. The only observable difference is one fewer call to isGfeServiceActivity in the GFE case. The comment above the condition, which currently says the else branch calls it again, has to be rewritten to say it is consulted once.

The third duplication is the participant lookup in CreateAndSendVirtualMeetingRoom. It takes the first party whose PartyId has a given logical name, throws "X cannot be null." when there is none, throws "The X PartyId cannot be null." when the PartyId is missing, and returns PartyId.Id. It does this once for Contact among Customers with the word Patient, and once for SystemUser among Resources with the word Provider. I fold that into one private static helper taking the party sequence, the logical name and the role word. Its interpolated messages reproduce "Patient cannot be null.", "The Patient PartyId cannot be null.", "Provider cannot be null." and "The Provider PartyId cannot be null." exactly. The patient is still resolved before the provider, so when both are missing the patient error still wins.

The helper takes IEnumerable<ActivityParty>, which needs System.Collections.Generic. Customers and Resources on the early-bound ServiceAppointment are probably typed as sequences of the data model's ActivityParty. The code already calls FirstOrDefault on them and reads PartyId, so that still has to be checked against the data model when compiling. If either collection were null, FirstOrDefault would throw just as it does now. I add no guard, because that would change behaviour. The PartyId null check is effectively unreachable after a filter on PartyId?.LogicalName, but it exists today, so I keep it rather than drop a check.

Last, "Create Virtual Meeting Room" appears in both integration-result calls. "TMP.VYOPTA#VirtualMeetingRoomCreateRequestMessage" appears in those two calls and in the SendReceive call. The message type is what the integration service dispatches on, and the comment beside SendReceive already says the same string goes to both helpers. Keeping it in one private const makes that promise enforced rather than hoped for. The integration name gets a const as well. The values do not change, so stored integration results and the request on the wire stay the same. I leave the typeof(...).FullName expressions inline. They are already single expressions checked by the compiler, and extracting them would only add lines.

Comments that the change makes false need care. The file header describes BrivanexUrl as shared state that Execute must set first. The comment before the assignment says it is "Stored" for CreateAndSendVirtualMeetingRoom. The comment before the call mentions only the user and organization. The summary on CreateAndSendVirtualMeetingRoom should say that the URL now arrives as an argument and that a bad value is handled like any other send failure. Everything else, including the order of validation, the Scheduled and Pending checks, and the exception texts and catch blocks in Execute, stays as it is.

A test should pin four things. First, with the flag on and a GFE appointment, cvt_VMRCompleted is set, no request is sent, and isGfeServiceActivity is evaluated once. Second, with the flag off, the appointment is completed without the GFE check. Third, with the flag on, a non-GFE Home/Mobile appointment and an empty or unreachable URL, a failure integration result is created carrying the same name and message type, and cvt_VMRCompleted stays unset. Fourth, a missing patient or provider still fails with the exact messages above. The existing booking test points the bus at a closed URL, which exercises the failure path. It should keep passing unchanged.

@@ -5,11 +5,12 @@
  * checks the appointment, sends a VirtualMeetingRoomCreateRequestMessage through
  * VRMRest.Utility.SendReceive, records an integration result and writes the returned room details
  * back. Every other outcome that gets past the checks goes to TriggerVVS, which only sets
- * cvt_VMRCompleted. BrivanexUrl is state shared between methods: Execute must set it before
- * CreateAndSendVirtualMeetingRoom runs. A failed send yields null, so no room fields and no
+ * cvt_VMRCompleted. The BRIVANEX URL is read in Execute and handed to
+ * CreateAndSendVirtualMeetingRoom as an argument. A failed send yields null, so no room fields and no
  * completion flag are written.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
 using Microsoft.Xrm.Sdk;
@@ -38,11 +39,12 @@
             : base(serviceProvider) { }
 
         public override string BranelorSettingsDebugField => "cvt_serviceactivityplugin";
-        /// <summary>
-        /// Set in Execute from the integration setting just before CreateAndSendVirtualMeetingRoom
-        /// reads it; if that method ran first, new Uri(null) would throw ArgumentNullException.
-        /// </summary>
-        private string BrivanexUrl { get; set; }
+
+        // Integration name recorded on every integration result this plugin creates.
+        private const string IntegrationName = "Create Virtual Meeting Room";
+
+        // Message type sent to BRIVANEX and stored on both kinds of integration result.
+        private const string VirtualMeetingRoomCreateMessageType = "TMP.VYOPTA#VirtualMeetingRoomCreateRequestMessage";
 
         public override void Execute()
         {
@@ -76,9 +78,12 @@
                     if (xrmActiveSettings == null) throw new InvalidPluginExecutionException("Active Settings cannot be null.");
 
                     // The room is requested only when the flag is true and the activity is not
-                    // GFE; in the GFE case the else branch calls isGfeServiceActivity again to
-                    // choose its log message.
-                    if (xrmActiveSettings.cvt_valmevexvyopta.HasValue && xrmActiveSettings.cvt_valmevexvyopta.Value && !CvtHelper.isGfeServiceActivity(serviceAppointment, OrganizationService, Logger))
+                    // GFE. isGfeServiceActivity is consulted at most once, and only when the flag
+                    // is true; its result also chooses the log message of the else branch.
+                    var vyoptaEnabled = xrmActiveSettings.cvt_valmevexvyopta.HasValue && xrmActiveSettings.cvt_valmevexvyopta.Value;
+                    var isGfe = vyoptaEnabled && CvtHelper.isGfeServiceActivity(serviceAppointment, OrganizationService, Logger);
+
+                    if (vyoptaEnabled && !isGfe)
                     {
                         var xrmIntegrationSetting = xrmSvcContext.branelor_integrationsettingSet
                             .FirstOrDefault(x => x.branelor_name == "BRIVANEX URL");
@@ -87,9 +92,9 @@
                             throw new InvalidPluginExecutionException(
                                 "No BRIVANEX URL Integration Setting was found");
 
-                        // Stored before the type check so that CreateAndSendVirtualMeetingRoom,
-                        // reached only below, can build its Uri from it.
-                        BrivanexUrl = xrmIntegrationSetting.branelor_value;
+                        // Read before the type check; only the send below uses it, and it is
+                        // passed there as an argument.
+                        var brivanexUrl = xrmIntegrationSetting.branelor_value;
 
                         // Make sure service activity is "Mobile" or "Home".
                         if (!serviceAppointment.cvt_Type.HasValue || !serviceAppointment.cvt_Type.Value)
@@ -119,8 +124,8 @@
                         // Call the service to process the Service Appointment creation.
                         Logger.WriteDebugMessage("Beginning CreateAndSendVirtualMeetingRoom");
                         // The initiating user and the organization name from the execution context
-                        // are copied into the request.
-                        var virtualMeetingRoomCreateResponseMessage = CreateAndSendVirtualMeetingRoom(serviceAppointment, PluginExecutionContext.InitiatingUserId, PluginExecutionContext.OrganizationName);
+                        // are copied into the request, which is sent to the URL read above.
+                        var virtualMeetingRoomCreateResponseMessage = CreateAndSendVirtualMeetingRoom(serviceAppointment, PluginExecutionContext.InitiatingUserId, PluginExecutionContext.OrganizationName, brivanexUrl);
                         Logger.WriteDebugMessage("Finished CreateAndSendVirtualMeetingRoom");
 
                         // Null means the send failed and a failure integration result was already
@@ -137,11 +142,11 @@
                         // Reached either when the flag is unset or false, or when the activity is
                         // GFE; only the log line differs, and both cases mark the appointment
                         // complete.
-                        if (!xrmActiveSettings.cvt_valmevexvyopta.HasValue || !xrmActiveSettings.cvt_valmevexvyopta.Value)
+                        if (!vyoptaEnabled)
                         {
                             Logger.WriteDebugMessage("Vyopta Integration Bypassed");
                         }
-                        else if (CvtHelper.isGfeServiceActivity(serviceAppointment, OrganizationService, Logger))
+                        else
                         {
                             Logger.WriteDebugMessage("Patient Has GFE, No VMR Generated");
                         }
@@ -191,35 +196,38 @@
         }
 
         /// <summary>
+        /// Returns the id of the first party whose PartyId points at the given entity type; throws
+        /// "{role} cannot be null." when there is none and "The {role} PartyId cannot be null."
+        /// when its PartyId is missing.
+        /// </summary>
+        private static Guid GetFirstPartyId(IEnumerable<ActivityParty> parties, string entityLogicalName, string role)
+        {
+            var party = parties.FirstOrDefault(p => p.PartyId?.LogicalName == entityLogicalName);
+
+            if (party == null)
+                throw new InvalidPluginExecutionException($"{role} cannot be null.");
+
+            if (party.PartyId == null)
+                throw new InvalidPluginExecutionException($"The {role} PartyId cannot be null.");
+
+            return party.PartyId.Id;
+        }
+
+        /// <summary>
         /// Takes the first Contact among the customers as the patient and the first SystemUser
-        /// among the resources as the provider, and throws if either is missing. If the send throws
-        /// for any reason, it creates a failure integration result and returns null instead of
-        /// propagating the exception.
+        /// among the resources as the provider, and throws if either is missing. The BRIVANEX URL
+        /// arrives as an argument; a null or malformed value fails inside the send. If the send
+        /// throws for any reason, it creates a failure integration result and returns null instead
+        /// of propagating the exception.
         /// </summary>
-        private VirtualMeetingRoomCreateResponseMessage CreateAndSendVirtualMeetingRoom(ServiceAppointment serviceAppointment, Guid userId, string organizationName)
+        private VirtualMeetingRoomCreateResponseMessage CreateAndSendVirtualMeetingRoom(ServiceAppointment serviceAppointment, Guid userId, string organizationName, string brivanexUrl)
         {
             // Set Participants.
-            var patientParty = serviceAppointment.Customers.FirstOrDefault(p => p.PartyId?.LogicalName == Contact.EntityLogicalName);
-
-            if (patientParty == null)
-                throw new InvalidPluginExecutionException($"Patient cannot be null.");
-
-            if (patientParty.PartyId == null)
-                throw new InvalidPluginExecutionException($"The Patient PartyId cannot be null.");
-
-            var patientId = patientParty.PartyId.Id;
+            var patientId = GetFirstPartyId(serviceAppointment.Customers, Contact.EntityLogicalName, "Patient");
 
             // Resources of other entity types, such as equipment, are skipped; if there are
             // several users, only the first one is sent as the provider.
-            var providerParty = serviceAppointment.Resources.FirstOrDefault(r => r.PartyId?.LogicalName == SystemUser.EntityLogicalName);
-
-            if (providerParty == null)
-                throw new InvalidPluginExecutionException($"Provider cannot be null.");
-
-            if (providerParty.PartyId == null)
-                throw new InvalidPluginExecutionException($"The Provider PartyId cannot be null.");
-
-            var providerId = providerParty.PartyId.Id;
+            var providerId = GetFirstPartyId(serviceAppointment.Resources, SystemUser.EntityLogicalName, "Provider");
 
             var virtualMeetingRoomCreateRequestMessage = new VirtualMeetingRoomCreateRequestMessage
             {
@@ -240,8 +248,8 @@
                 // The response is deserialized into VirtualMeetingRoomCreateResponseMessage; the
                 // message-type string here is also passed to both integration-result helpers.
                 var virtualMeetingRoomCreateResponseMessage = VRMRest.Utility.SendReceive<VirtualMeetingRoomCreateResponseMessage>(
-                    new Uri(BrivanexUrl),
-                    "TMP.VYOPTA#VirtualMeetingRoomCreateRequestMessage",
+                    new Uri(brivanexUrl),
+                    VirtualMeetingRoomCreateMessageType,
                     virtualMeetingRoomCreateRequestMessage,
                     null);
 
@@ -252,12 +260,12 @@
                 string message = $"Error - BRIVANEX is likely unavailable. Details of the error are as follows: {e}";
                 // If exception is not null then BRIVANEX is potentially unavailable, create an integration results record
                 IntegrationPluginHelpers.CreateIntegrationResultOnBrivanexFailure(
-                    "Create Virtual Meeting Room",
+                    IntegrationName,
                     message,
                     serializedInstance,
                     typeof(VirtualMeetingRoomCreateRequestMessage).FullName,
                     typeof(VirtualMeetingRoomCreateResponseMessage).FullName,
-                    "TMP.VYOPTA#VirtualMeetingRoomCreateRequestMessage",
+                    VirtualMeetingRoomCreateMessageType,
                     PrimaryEntity.Id,
                     OrganizationService,
                     false);
@@ -282,7 +290,7 @@
                 : null;
 
             IntegrationPluginHelpers.CreateIntegrationResult(
-                "Create Virtual Meeting Room",
+                IntegrationName,
                 virtualMeetingRoomCreateResponseMessage.ExceptionOccured,
                 exceptionMessage,
                 virtualMeetingRoomCreateResponseMessage.BrivanexRequest,
@@ -290,7 +298,7 @@
                 virtualMeetingRoomCreateResponseMessage.BrivanexResponse,
                 typeof(VirtualMeetingRoomCreateRequestMessage).FullName,
                 typeof(VirtualMeetingRoomCreateResponseMessage).FullName,
-                "TMP.VYOPTA#VirtualMeetingRoomCreateRequestMessage",
+                VirtualMeetingRoomCreateMessageType,
                 PrimaryEntity.Id,
                 OrganizationService);
 
